Three numbered groups of string IDs cannot be reached by number: the detail dialog's header titles, and the sub-entries of CSV titles 3 and 4. Their values jump partway through, so working an ID out from the number in its name can silently pick the wrong text. Code that fills columns or CSV lines in a loop needs a dependable way to get the right ID for a given number in each group. A number the group does not have should be rejected with an ArgumentOutOfRangeException. Existing constants must keep their names and values.

The class today offers only constants, one name per piece of text. That is enough when a caller wants one particular entry, but three groups carry a running number in their names, and that invites a caller to treat them as a sequence. Nothing here supports doing so, and the comments beside the groups warn that the obvious arithmetic fails.

The detail headers show the trap best. HEADER1 is 3001004 and HEADER2 is 3001005, so a caller reasonably assumes that header n is 3001003 + n. For n = 4 that gives 3001007, yet IDS_TITLE_DETAIL_HEADER4 is 3001030. Worse, 3001007 is a live number: the comment just after HEADER4 says LABEL_DETAIL_ATTENTION sits there. The result is a valid ID for an unrelated text, so a column would be given the wrong caption without any error.

The CSV entries have the same shape. IDS_CSV_TITLE3_15 is 6000115, and the next entry, IDS_CSV_TITLE3_16, is 6000201 rather than 6000116. In the TITLE4 group, IDS_CSV_TITLE4_2 is 6001102 while IDS_CSV_TITLE4_3 is 6001201. I can't tell from here whether 6000116 or 6001103 resolves to anything in the string table, but neither is the entry the caller meant.

Renumbering the constants so that each group is contiguous would remove the jumps, but it is the wrong trade. These numbers are keys into a string table kept elsewhere, so moving them probably means moving the texts as well, and the comment at the top of the file already notes that a const is copied into its users when they compile. The values have to stay where they are, so what is missing is a mapping from number to constant.

I want that mapping in this class, because this is where the jumps are defined and where a new entry would be added. If each loop kept its own array of IDs, the knowledge would be spread around, and an added entry could be missed in one of them. One static method per group fits best: GetDetailHeaderTitle, GetCsvTitle3 and GetCsvTitle4. A single method taking a group and a number would need a new type to name the groups, which is more machinery than three groups justify.

Inside each method I prefer a switch that names every constant over arithmetic with a special case for the jump. Arithmetic would be shorter for the seventeen TITLE3 entries, but it would write the numeric layout down a second time, and a later renumbering could break it quietly. It would also depend on the underlying type of GXW3StringID, which is defined elsewhere. A switch over names depends on neither, and it returns exactly what the named constant returns.

The argument is the number as it appears in the constant's name, so it starts at 1. A zero-based index would suit some loops, but then asking for 16 would return TITLE3_17, which is precisely the kind of confusion I am trying to remove. A caller with a zero-based column index adds one, and the parameter documentation says what the number refers to.

For a number outside the group I throw ArgumentOutOfRangeException. Returning some fallback ID would reproduce the present problem, a plausible but wrong text, and the class has no constant that stands for "no text". The exception carries the rejected number and a message giving the valid range: 1 to 4 for the headers, 1 to 17 for TITLE3 and 1 to 5 for TITLE4. Zero and negative numbers take the same default branch as numbers that are too large. The exception type needs the System namespace, so that import comes along.

Concretely, taking header 4 as an offset of 3 from HEADER1 gives 3001007 today, while GetDetailHeaderTitle(4) returns IDS_TITLE_DETAIL_HEADER4, which is 3001030. Likewise GetCsvTitle3(15) gives 6000115 and GetCsvTitle3(16) gives 6000201, so a loop can cross the jump without knowing that it exists. GetCsvTitle4(3) gives 6001201, and GetCsvTitle4(6) throws.

Existing use is unaffected. Elsewhere in the program, string IDs are read directly off StringID classes, in the form StringID.IDS_ followed by a name and passed to a GetString call. Every constant here keeps its name, type and value, so direct references of that kind compile and behave as before. The methods are static, so they are called in the same style and no instance is needed. The class is partial, so I should check that no other part already declares one of these three names, though a clash is unlikely.

Some comments need to move with the code. The class summary says the class just holds the StringID, which stops being true once it also looks entries up. The warnings about HEADER4, TITLE3_16 and TITLE4_3 remain correct, since the arithmetic still fails, but they currently leave the reader with a prohibition and no alternative, so each should point to the method that gives the right answer. The opening comment should also say that the methods return the same constants.

A test should compare each method with the named constants over its whole range, because a swapped pair in a switch is the likeliest mistake and would compile happily. The pairs on either side of each jump deserve explicit cases: headers 3 and 4, TITLE3 15 and 16, TITLE4 2 and 3. It should also check that 0 and the first number past the end, which are 5, 18 and 6 respectively, throw ArgumentOutOfRangeException. If a group gains an entry later, its switch, message and documented range have to grow with it, and the past-the-end case would then fail and prompt an update to the test.

@@ -4,15 +4,17 @@
  * leading digits sort the constants into blocks: 3000xxx to 3003xxx, 4000xxx, 5000001, and 6000xxx
  * to 6002xxx. Every value in the class is distinct. Being const, each number is copied into the
  * code that uses it when that code compiles, so a renumbered entry takes effect only once its
- * users are rebuilt.
+ * users are rebuilt. The Get methods cover the numbered groups whose IDs do not follow from the
+ * number in the name, and they return these same constants.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.ServiceBus.Managed.Dialog;
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.SafetyDataCheck
 {
     /// <summary>
-    /// A class which just holds the StringID
+    /// A class which holds the StringID, with lookups by number for the groups whose IDs jump
     /// </summary>
     partial class StringID
     {
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// HEADER1 to HEADER3 take 3001004 to 3001006, but HEADER4 is 3001030. A header's ID
-        /// therefore cannot be found by adding its number to a base.
+        /// therefore cannot be found by adding its number to a base. Use GetDetailHeaderTitle to
+        /// get a header by its number.
         /// </summary>
         public const GXW3StringID IDS_TITLE_DETAIL_HEADER1 = (GXW3StringID)3001004;
         public const GXW3StringID IDS_TITLE_DETAIL_HEADER2 = (GXW3StringID)3001005;
@@ -127,6 +130,24 @@
         /// HEADER3.
         /// </summary>
         public const GXW3StringID IDS_TITLE_DETAIL_HEADER4 = (GXW3StringID)3001030;
+
+        /// <summary>
+        /// Returns TITLE_DETAIL_HEADERn for n from 1 to 4, including the separately placed HEADER4.
+        /// </summary>
+        /// <param name="number">The n in the constant's name, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is not from 1 to 4</exception>
+        public static GXW3StringID GetDetailHeaderTitle(int number)
+        {
+            switch (number)
+            {
+                case 1: return IDS_TITLE_DETAIL_HEADER1;
+                case 2: return IDS_TITLE_DETAIL_HEADER2;
+                case 3: return IDS_TITLE_DETAIL_HEADER3;
+                case 4: return IDS_TITLE_DETAIL_HEADER4;
+                default: throw new ArgumentOutOfRangeException("number", number, "Detail headers are numbered from 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// ATTENTION2 is 3001031, far from LABEL_DETAIL_ATTENTION at 3001007.
         /// </summary>
@@ -204,10 +225,42 @@
         public const GXW3StringID IDS_CSV_TITLE3_15 = (GXW3StringID)6000115;
         /// <summary>
         /// TITLE3_16 and TITLE3_17 break that pattern, jumping to 6000201 and 6000202. The suffix
-        /// alone therefore does not give the ID: TITLE3_16 is not 6000116.
+        /// alone therefore does not give the ID: TITLE3_16 is not 6000116. Use GetCsvTitle3 to get
+        /// an entry by its suffix.
         /// </summary>
         public const GXW3StringID IDS_CSV_TITLE3_16 = (GXW3StringID)6000201;
         public const GXW3StringID IDS_CSV_TITLE3_17 = (GXW3StringID)6000202;
+
+        /// <summary>
+        /// Returns CSV_TITLE3_n for n from 1 to 17, across the jump between 15 and 16.
+        /// </summary>
+        /// <param name="number">The n in the constant's name, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is not from 1 to 17</exception>
+        public static GXW3StringID GetCsvTitle3(int number)
+        {
+            switch (number)
+            {
+                case 1: return IDS_CSV_TITLE3_1;
+                case 2: return IDS_CSV_TITLE3_2;
+                case 3: return IDS_CSV_TITLE3_3;
+                case 4: return IDS_CSV_TITLE3_4;
+                case 5: return IDS_CSV_TITLE3_5;
+                case 6: return IDS_CSV_TITLE3_6;
+                case 7: return IDS_CSV_TITLE3_7;
+                case 8: return IDS_CSV_TITLE3_8;
+                case 9: return IDS_CSV_TITLE3_9;
+                case 10: return IDS_CSV_TITLE3_10;
+                case 11: return IDS_CSV_TITLE3_11;
+                case 12: return IDS_CSV_TITLE3_12;
+                case 13: return IDS_CSV_TITLE3_13;
+                case 14: return IDS_CSV_TITLE3_14;
+                case 15: return IDS_CSV_TITLE3_15;
+                case 16: return IDS_CSV_TITLE3_16;
+                case 17: return IDS_CSV_TITLE3_17;
+                default: throw new ArgumentOutOfRangeException("number", number, "CSV title 3 entries are numbered from 1 to 17.");
+            }
+        }
+
         /// <summary>
         /// TITLE4_1 and TITLE4_2 are 6001101 and 6001102.
         /// </summary>
@@ -215,13 +268,31 @@
         public const GXW3StringID IDS_CSV_TITLE4_2 = (GXW3StringID)6001102;
         /// <summary>
         /// TITLE4_3 to TITLE4_5 move to 6001201 to 6001203. TITLE4_3 is therefore 6001201, not
-        /// 6001103.
+        /// 6001103. Use GetCsvTitle4 to get an entry by its suffix.
         /// </summary>
         public const GXW3StringID IDS_CSV_TITLE4_3 = (GXW3StringID)6001201;
         public const GXW3StringID IDS_CSV_TITLE4_4 = (GXW3StringID)6001202;
         public const GXW3StringID IDS_CSV_TITLE4_5 = (GXW3StringID)6001203;
 
         /// <summary>
+        /// Returns CSV_TITLE4_n for n from 1 to 5, across the jump between 2 and 3.
+        /// </summary>
+        /// <param name="number">The n in the constant's name, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is not from 1 to 5</exception>
+        public static GXW3StringID GetCsvTitle4(int number)
+        {
+            switch (number)
+            {
+                case 1: return IDS_CSV_TITLE4_1;
+                case 2: return IDS_CSV_TITLE4_2;
+                case 3: return IDS_CSV_TITLE4_3;
+                case 4: return IDS_CSV_TITLE4_4;
+                case 5: return IDS_CSV_TITLE4_5;
+                default: throw new ArgumentOutOfRangeException("number", number, "CSV title 4 entries are numbered from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// CSVファイル出力時のファイルダイアログタイトル
         /// </summary>
         public const GXW3StringID IDS_CSV_FILTER = (GXW3StringID)6002001;
